The reports can only be asked for one business day at a time, except the item report, which already takes a start and end date. A manager who wants a week or a month of sales, payments or tax has to request each day separately and add them up by hand. I'd like the daily sales, payment and tax reports to also accept an inclusive date range. The daily report should list every day in the range, including days with no sales, as zero rows. Existing single-day behaviour and results must stay exactly as they are.

Today every report method except one is tied to a single business day. GetDailySalesSummary, GetPaymentSummary and GetTaxSummary each take one DateTime and compare substr(created_utc, 1, 10) for equality with that date formatted as yyyy-MM-dd. GetItemSalesSummary is the odd one out. It already takes startDate and endDate and uses BETWEEN on the same ten-character prefix. Its doc comment explains why that works: yyyy-MM-dd text sorts in calendar order, so a text BETWEEN covers every day from start through end inclusive. So the file has already shown that a range filter is safe on this column. The other three reports just never got it.

As things stand, anyone who wants a weekly tax figure has to call GetTaxSummary once per day. That opens a connection each time and sums the three decimals in their own code. The payment report is worse to combine by hand, because each call returns one row per payment type present. Merging a week means matching rows by the type name string. None of this is hard, but it is exactly the aggregation the database is already doing, and it belongs in this repository.

The plan is to give the payment and tax reports a second overload taking startDate and endDate. The existing single-date signature then just calls the range overload with the same date twice. For one day, substr(...) BETWEEN '2024-03-05' AND '2024-03-05' selects exactly what substr(...) = '2024-03-05' selects, so the single-day results cannot change. Keeping the method names and only adding overloads means every existing call with one argument still compiles and binds to the same single-date method. The same goes for the report service calls that pass businessDate.

The daily sales report needs more thought, because a range can mean two different things. One is a single total for the whole range. The other is one row per day. DailySalesSummaryRow carries a BusinessDate string, which strongly suggests a per-day row. A per-day list is also what a weekly or monthly sales sheet usually shows. So the range version groups by substr(created_utc, 1, 10), returns a list, and gets a new plural name. The tax report is different: TaxSummaryRow has no date, so its range overload returns one row totalled across the range.

I am deliberately leaving the existing single-day GetDailySalesSummary body alone rather than routing it through the grouped query. Its doc comment relies on a real guarantee: an aggregate without GROUP BY yields exactly one row, so one Read is always safe and COALESCE supplies the zeros. Once the query has GROUP BY, a day with no orders produces no group at all. The single-day path would then need a fallback built in C#. That is more machinery on the most-used path for no gain. The tax report's inline comment, "Like the daily summary, this aggregate always returns exactly one row", also stays true for the same reason. That holds for the range overload too, because that query still has no GROUP BY.

The empty-day problem is the main edge case for the new daily list. Suppose a shop closed on a Monday. The grouped query returns nothing for that day, and a report that silently skips it reads as if the data were missing. So I collect the query rows into a dictionary keyed by the ten-character day string. Then I walk from startDate.Date to endDate.Date one day at a time. Where a day has no entry, I add a row with ClosedOrders 0 and all three amounts 0m. This matches what the single-day query yields for an empty day: COUNT gives 0, and COALESCE(SUM(...), 0) gives integer 0, which GetDecimal reads as 0m. The dictionary uses StringComparer.Ordinal because the keys are fixed-format date text.

Take a concrete example. Say there are two Paid orders on 2024-03-05, one with total 10.80, tax 0.80 and subtotal 10, and one with total 5, tax 0 and subtotal 5. Nothing exists on the 4th or 6th. Today, three single-day calls give three rows: 2024-03-04 with 0 orders, 2024-03-05 with ClosedOrders 2, GrossSales 15.80, TaxAmount 0.80 and NetSales 15, and 2024-03-06 with zeros. With the new range call for 2024-03-04 through 2024-03-06, the same three rows come back in date order from one query. The middle row comes from the database and the other two are filled in.

The same data through the tax range overload for 2024-03-04 to 2024-03-06 gives one row: TaxableSales 10, NonTaxableSales 5 and TaxCollected 0.80. These are the same figures GetTaxSummary(2024-03-05) gives today, because the other days add nothing. The per-order rule in the existing comment, where the whole subtotal counts as taxable when tax_amount is above zero, is applied row by row inside SUM. A range changes only which rows take part, not how each order is classified.

Reversed ranges need a defined answer. The item report already handles endDate before startDate by returning an empty list, since a text BETWEEN with the bounds swapped matches nothing. The new overloads behave the same way. The payment list is empty, and the tax row is all zeros, as an aggregate over no rows. In the daily list the fill loop's condition day <= endDate.Date is false from the start, so that list is empty too. I note this in the daily method's doc comment so callers do not expect an exception.

Time-of-day components on the inputs are ignored everywhere. The SQL parameters come from ToString("yyyy-MM-dd"), and the fill loop starts from startDate.Date and stops at endDate.Date. So a caller who passes DateTime.Now as the end still gets that whole day, and the loop keys line up with the formatted parameters.

The payment report keeps its existing quirks, and I keep them on purpose. Days are still chosen by the order's created_utc rather than paid_utc, and there is still no status filter. Changing either would alter what the single-day payment report returns today, and that is not what is being asked. The range overload's doc comment says it picks days by created_utc across the inclusive range. It still returns one row per payment type present, ordered by the stored integer, so a week's cash and card totals come back merged by the database.

The file header says each method compares the date prefix with "a date formatted yyyy-MM-dd". That becomes inaccurate, so I reword it to cover both a single business day and an inclusive range. The sentences about the status filter and the payment join remain true and stay as they are.

A test should pin down a few things. A single-day call to each of the three reports returns the same values as before for a day with orders and for a day without. A three-day range with orders only in the middle gives three daily rows in order, with the two outer rows zeroed and BusinessDate set to their own dates. The payment and tax range overloads sum across days, for example a cash payment on each of two days gives PaymentCount 2 for Cash. A reversed range gives an empty daily list, an empty payment list and a zero tax row.

@@ -1,7 +1,8 @@
 /*
  * Builds sales, item, payment and tax report figures directly from the orders, order_items and
  * payments tables by SQL aggregation. Each method opens its own connection. Each picks days by
- * comparing the first ten characters of created_utc with a date formatted yyyy-MM-dd. The daily,
+ * comparing the first ten characters of created_utc with dates formatted yyyy-MM-dd, either a
+ * single business day or an inclusive range from a start date through an end date. The daily,
  * item and tax reports count only orders with status Paid or Closed. The payment report joins
  * payments to orders by created day without a status filter.
  */
@@ -52,6 +53,58 @@
         }
 
         /// <summary>
+        /// Returns one row per calendar day from startDate through endDate, both inclusive, in date
+        /// order. Orders are grouped by the first ten characters of created_utc; a day without
+        /// matching orders still gets a row with ClosedOrders 0 and zero amounts, like the
+        /// single-day summary. If endDate is before startDate the list is empty.
+        /// </summary>
+        public List<DailySalesSummaryRow> GetDailySalesSummaries(DateTime startDate, DateTime endDate)
+        {
+            var rowsByDay = new Dictionary<string, DailySalesSummaryRow>(StringComparer.Ordinal);
+            using (var conn = connectionFactory.CreateOpenConnection())
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT substr(created_utc, 1, 10), COUNT(1), COALESCE(SUM(total), 0), COALESCE(SUM(tax_amount), 0), COALESCE(SUM(subtotal), 0) FROM orders WHERE order_status IN (@open, @closed) AND substr(created_utc, 1, 10) BETWEEN @startDate AND @endDate GROUP BY substr(created_utc, 1, 10);";
+                cmd.Parameters.AddWithValue("@open", (int)OrderStatus.Paid);
+                cmd.Parameters.AddWithValue("@closed", (int)OrderStatus.Closed);
+                cmd.Parameters.AddWithValue("@startDate", startDate.ToString("yyyy-MM-dd"));
+                cmd.Parameters.AddWithValue("@endDate", endDate.ToString("yyyy-MM-dd"));
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // GrossSales is the sum of total, and NetSales the sum of subtotal.
+                        var storedDay = reader.GetString(0);
+                        rowsByDay[storedDay] = new DailySalesSummaryRow
+                        {
+                            BusinessDate = storedDay,
+                            ClosedOrders = reader.GetInt32(1),
+                            GrossSales = reader.GetDecimal(2),
+                            TaxAmount = reader.GetDecimal(3),
+                            NetSales = reader.GetDecimal(4)
+                        };
+                    }
+                }
+            }
+
+            var result = new List<DailySalesSummaryRow>();
+            for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                var key = day.ToString("yyyy-MM-dd");
+                DailySalesSummaryRow row;
+                if (!rowsByDay.TryGetValue(key, out row))
+                {
+                    row = new DailySalesSummaryRow { BusinessDate = key, ClosedOrders = 0, GrossSales = 0m, TaxAmount = 0m, NetSales = 0m };
+                }
+
+                result.Add(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Both ends are inclusive: yyyy-MM-dd text sorts in calendar order, so BETWEEN on text
         /// takes every day from startDate through endDate. Rows are grouped by the stored name
         /// snapshot, so lines are merged or split by name, not by menu item id.
@@ -91,12 +144,23 @@
         /// </summary>
         public List<PaymentSummaryRow> GetPaymentSummary(DateTime businessDate)
         {
+            return GetPaymentSummary(businessDate, businessDate);
+        }
+
+        /// <summary>
+        /// Totals payments over every day from startDate through endDate, both inclusive, with days
+        /// chosen by the order's created_utc, not by paid_utc. There is one row per payment type
+        /// present in the whole range, ordered by its stored integer.
+        /// </summary>
+        public List<PaymentSummaryRow> GetPaymentSummary(DateTime startDate, DateTime endDate)
+        {
             var result = new List<PaymentSummaryRow>();
             using (var conn = connectionFactory.CreateOpenConnection())
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "SELECT p.payment_type, COUNT(1), COALESCE(SUM(p.amount), 0) FROM payments p INNER JOIN orders o ON o.order_id = p.order_id WHERE substr(o.created_utc, 1, 10) = @businessDate GROUP BY p.payment_type ORDER BY p.payment_type;";
-                cmd.Parameters.AddWithValue("@businessDate", businessDate.ToString("yyyy-MM-dd"));
+                cmd.CommandText = "SELECT p.payment_type, COUNT(1), COALESCE(SUM(p.amount), 0) FROM payments p INNER JOIN orders o ON o.order_id = p.order_id WHERE substr(o.created_utc, 1, 10) BETWEEN @startDate AND @endDate GROUP BY p.payment_type ORDER BY p.payment_type;";
+                cmd.Parameters.AddWithValue("@startDate", startDate.ToString("yyyy-MM-dd"));
+                cmd.Parameters.AddWithValue("@endDate", endDate.ToString("yyyy-MM-dd"));
 
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -117,16 +181,26 @@
 
         public TaxSummaryRow GetTaxSummary(DateTime businessDate)
         {
+            return GetTaxSummary(businessDate, businessDate);
+        }
+
+        /// <summary>
+        /// Totals taxable sales, non-taxable sales and tax collected over every day from startDate
+        /// through endDate, both inclusive, as a single row for the whole range.
+        /// </summary>
+        public TaxSummaryRow GetTaxSummary(DateTime startDate, DateTime endDate)
+        {
             using (var conn = connectionFactory.CreateOpenConnection())
             using (var cmd = conn.CreateCommand())
             {
                 // Each order's whole subtotal counts as taxable if its tax_amount is above zero
                 // and as non-taxable otherwise. For example, orders with subtotal 10 and tax 0.80
                 // and with subtotal 5 and tax 0 give taxable 10, non-taxable 5 and tax 0.80.
-                cmd.CommandText = "SELECT COALESCE(SUM(CASE WHEN tax_amount > 0 THEN subtotal ELSE 0 END), 0), COALESCE(SUM(CASE WHEN tax_amount <= 0 THEN subtotal ELSE 0 END), 0), COALESCE(SUM(tax_amount), 0) FROM orders WHERE order_status IN (@open, @closed) AND substr(created_utc, 1, 10) = @businessDate;";
-                cmd.Parameters.AddWithValue("@open", (int)OrderStatus.Paid);
-                cmd.Parameters.AddWithValue("@closed", (int)OrderStatus.Closed);
-                cmd.Parameters.AddWithValue("@businessDate", businessDate.ToString("yyyy-MM-dd"));
+                cmd.CommandText = "SELECT COALESCE(SUM(CASE WHEN tax_amount > 0 THEN subtotal ELSE 0 END), 0), COALESCE(SUM(CASE WHEN tax_amount <= 0 THEN subtotal ELSE 0 END), 0), COALESCE(SUM(tax_amount), 0) FROM orders WHERE order_status IN (@open, @closed) AND substr(created_utc, 1, 10) BETWEEN @startDate AND @endDate;";
+                cmd.Parameters.AddWithValue("@open", (int)OrderStatus.Paid);
+                cmd.Parameters.AddWithValue("@closed", (int)OrderStatus.Closed);
+                cmd.Parameters.AddWithValue("@startDate", startDate.ToString("yyyy-MM-dd"));
+                cmd.Parameters.AddWithValue("@endDate", endDate.ToString("yyyy-MM-dd"));
                 using (var reader = cmd.ExecuteReader())
                 {
                     // Like the daily summary, this aggregate always returns exactly one row.
